Localized strings that need a runtime value, such as a count or a player name, cannot be shown through this component. A placeholder like {0} appears literally, and if a screen writes the finished text into the label itself, the next refresh overwrites it.

Let callers supply values for the numbered placeholders and have them survive every refresh, including re-enabling. Choosing another string through an id setter should drop the old values. A translation whose placeholders do not fit the values should appear unfilled with a warning, not throw. Labels without values must look exactly as today.

The component looks up one string, turns each <br> tag into a line break and assigns the result to the Text on the same object. Nothing between the lookup and the assignment lets a caller contribute a value. If the table holds "Coins: {0}<br>Spend them", the label shows "Coins: {0}", a line break and "Spend them", whatever the game knows about the coins.

The obvious workaround is for a screen to format the string itself and write to the Text. That does not last. By the class's own description, the text refreshes on Start, on every enable and after each id setter, and every refresh assigns the looked-up string again. A panel that is hidden and shown goes back to the raw placeholder. The values therefore have to live in the component, where each refresh can apply them again.

I keep them in a private array, formatArgs, and apply them at the point of assignment. SetLocArgs stores the values and refreshes. SetLocIDWithArgs sets the key and the values together, which saves a refresh and avoids an ordering mistake: setting values first and the id second would lose the values. Adding a params overload to SetLocID is tempting, but that name already has a LocKey form and an int form, and a separate name leaves the choice between those two alone.

The id setters have to decide what happens to values that are already stored. Values belong to the string they were given for: a coin count carried over to "Welcome, {0}" would produce a plausible but wrong sentence. So both SetLocID forms, ChangeLocID and SetLocIDActiveByOrder clear the array before they refresh. This also means a plain id setter shows its string unformatted, just as it does now. Writing the public locID field directly and then refreshing keeps the values, because no setter is involved.

The order of the two text steps matters. I replace <br> in the localized string first and fill in the values afterwards. With the coins string and the value 250, the new result is "Coins: 250", a line break and "Spend them". If a value is a player name that happens to contain "<br>", it stays as typed, since the tag is markup for the translators and not for runtime data.

When there are no values, the helper returns the text without calling string.Format at all. That is more than a shortcut. Format treats braces as syntax, so a string such as "Use {braces}" would throw if it always went through there. With a null or empty array it appears as it does today. Passing null or nothing to SetLocArgs is thus also the way back to the plain string.

Translations can disagree with the code. Suppose one language holds "{0} of {1}" and the caller supplies only the value 3. string.Format then throws a FormatException, and since refreshes also happen on enable, a single bad translation would surface as an exception there and leave the previous text in the label. I catch that one exception type, log a warning with the component as context so the object can be found, and show "{0} of {1}" unfilled. The opposite mismatch, more values than placeholders, is accepted by string.Format and needs no handling.

RefleshText repeats the whole lookup and assignment under a different spelling. Left alone, it would wipe the filled values and bring back the raw placeholder for anyone who calls it. Repeating the formatting there would give two copies to keep in step, so I make it call RefreshText. It is public and may well have callers, so the name stays. For a label without values it gives the same text as before: the same locID > 0 choice between the two keys, the same tag replacement, and an empty label for a null or empty lookup.

Some limits are worth knowing. The array is kept by reference, so a caller that passes its own object[] and changes it later will see the change at the next refresh. Unity does not serialize a private object array, so an instantiated copy of a label starts without values and needs its own. Numbers are formatted with the current culture, because that is what string.Format does without a provider; a caller who wants a fixed form can pass a ready-made string.

Tests should pin down the coins example right after the values are set and again after disabling and enabling the object, through both refresh spellings. They should check that each of the four existing id setters drops the values, that a string with literal braces and no values is unchanged, that "{0} of {1}" with one value shows unfilled and logs a warning, and that a value containing "<br>" keeps it literally.

@@ -3,6 +3,9 @@
  * locID is cast to LocKey and takes precedence; otherwise locType is used. The text refreshes on
  * Start, on every enable and after each id setter, so on first activation both OnEnable and Start
  * refresh it.
+ * Values given through SetLocArgs or SetLocIDWithArgs fill the {0}, {1}... placeholders of the
+ * string. Setting them refreshes the text, and they are applied again on every later refresh until
+ * an id setter selects another string without values.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +27,11 @@
      * LocTypeString
      **/
     public LocKey locType;
+
+    /**
+     * 格式化参数
+     **/
+    private object[] formatArgs;
     
     /**
      * 设置本地化ID
@@ -33,6 +41,7 @@
         // A key whose numeric value is 0 or below stores a locID that fails the > 0 test, so the
         // refresh falls back to locType.
         locID = (int)newID;
+        formatArgs = null;
         // 刷新
         RefreshText();
     }
@@ -55,6 +64,7 @@
     **/
     public void SetLocID(int newID)
     {
+        formatArgs = null;
         locID = newID;
         // 刷新
         RefreshText();
@@ -65,6 +75,7 @@
     **/
     public void ChangeLocID(int newID)
     {
+        formatArgs = null;
         locID = newID;
         RefreshText();
     }
@@ -86,8 +97,8 @@
         if (changeStr != null && changeStr.Length > 0)
         {
             // A null or empty result clears the text; otherwise each <br> tag becomes a line
-            // break.
-            GetComponent<Text>().text = changeStr.Replace("<br>", "\n");
+            // break before the values are filled in, so a <br> inside a value stays as it is.
+            GetComponent<Text>().text = FillArgs(changeStr.Replace("<br>", "\n"));
         }
         else
         {
@@ -96,28 +107,54 @@
     }
     
 
+    /**
+     * 设置格式化参数
+     **/
+    public void SetLocArgs(params object[] args)
+    {
+        // Null or no values shows the localized string as it is.
+        formatArgs = args;
+        // 刷新
+        RefreshText();
+    }
+
+    /**
+     * 设置本地化ID和格式化参数
+     **/
+    public void SetLocIDWithArgs(LocKey newID, params object[] args)
+    {
+        locID = (int)newID;
+        SetLocArgs(args);
+    }
+
+    private string FillArgs(string text)
+    {
+        // Without values nothing is formatted, so literal braces are safe.
+        if (formatArgs == null || formatArgs.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // The placeholders of this translation do not fit the values: show it unfilled.
+            Debug.LogWarning("LocText placeholders do not fit the given values: " + text, this);
+            return text;
+        }
+    }
+
+    // Same as RefreshText, under its other spelling.
     public void RefleshText()
     {
-        string changeStr = string.Empty;
-        if (locID > 0)
-            changeStr = LocManager.GetInstance().GetText((LocKey)locID);
-        else
-            changeStr = LocManager.GetInstance().GetText(locType);
-
-        // 刷新
-        if (changeStr != null && changeStr.Length > 0)
-        {
-            GetComponent<Text>().text = changeStr.Replace("<br>", "\n");
-        }
-        else
-        {
-            GetComponent<Text>().text = string.Empty;
-        }
+        RefreshText();
     }
 
     public void SetLocIDActiveByOrder(LocKey newid)
     {
         locID = (int)newid;
+        formatArgs = null;
 
         RefreshText();
     }
